The craft and perk tests leave some gaps. The message box id is a static field shared by every test, so an assertion can pass on a box left over from an earlier test. The refused tag craft promises that nothing is spent but only checks the common part. No test covers reverting after perks have been applied. These should all be pinned down.

The static field `box` records the id of the last message box shown. It is written by a listener that `Hangar` adds to the running game's `Main`. Because it is static, its value outlives each `Game.Registered` instance. Nothing clears it, so the second test can start with whatever the first test left behind. The perk test asserts `"isnt_enough_gold"` after a refused reset, and the craft test also ends its gold step with `"isnt_enough_gold"`. If the reset click showed no box at all, the assertion could pass on that stale value. That depends on the order xUnit picks for the two methods. I want `Hangar` to set `box` to null before it adds the listener, and I want its doc comment to say so. Every test then starts from nothing, and each id it reads must have come from its own clicks. Clearing the field at each assertion would also work, but that means many scattered lines for what is one setup concern, and `Hangar` is already the per-test setup.

In the craft test, the refused craft with `price - 1` tags carries the comment "nothing is spent, not even the common part". Today it checks only the weapon count, the tags and `Part(CommonPart, 0)`. The card's weapon parts are just as much at stake. The test hands out exactly one common `WeaponPart` for each subtype 0 to 2. After the refusal each should still count 1. A loop over the same three subtypes, asserting `Part(WeaponPart, i)` equals 1, closes that gap. It uses only the file's own helper, and it mirrors the loop that hands the parts out. Today a refusal that consumed weapon part 0 would pass unnoticed. With the loop it fails with an expected 1 and an actual 0.

In the perk test, `revert_perks` is exercised only before apply, where it brings the shown points back to 6. Revert could be wrongly implemented to roll back to the state when the panel opened rather than to the last apply. In that case, clicking it after `apply_perks` would hand the points back on screen or undo the perk level, and no test would notice. Right after apply, I want to click `revert_perks` once more and assert three things. The perk level stays at `first.MaxPerkLevel`. `data.PerkPoints` stays at `6 - first.MaxPerkLevel`. The panel's `player_perks_points` shows that same value.

The insertion point matters, because the line asserting `6 - first.MaxPerkLevel` for `PerkPoints` occurs twice in this method. I anchor on the locked perk's assertion, which sits just before the first of them. The reset steps that follow still find the same state: the perk at max level, the same points and no pending presses. So the gold-short and exact-price resets keep their current expectations unchanged.

As an example, take a perk with `MaxPerkLevel` 5. After apply, the character holds level 5 and 1 point. With the new click the character still shows level 5 and 1 point, and the panel shows 1. A revert that restored the panel's opening state would show 6 instead and fail. Nothing else in the tests changes, and no assertion is loosened.

@@ -17,10 +17,12 @@
 
         /// <summary>
         /// Call this after the game exists and any character fields are set. The three frames let
-        /// the hangar scene build its panels from the character as it then stands.
+        /// the hangar scene build its panels from the character as it then stands. Clears box
+        /// first, so an id left by an earlier test can never satisfy this test's assertions.
         /// </summary>
         static CharacterData Hangar()
         {
+            box = null;
             Main.Instance.Data.EventManager.AddEvent("messagebox_show", e => box = ((MessageContent)e.Args[0]).Id);
             Game.Frames(3);
             return CharacterData.Instance;
@@ -71,6 +73,9 @@
             Assert.Equal(weapons, data.ArmoryInfo.Weapons.Count);
             Assert.Equal(price - 1, data.GetCurrency(CurrencyEnum.Tags));
             Assert.Equal(1, Part(InventoryItem.InventoryItemTypeEnum.CommonPart, 0));
+            // The weapon parts the card would use are all still there too.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(1, Part(InventoryItem.InventoryItemTypeEnum.WeaponPart, i));
 
             Game.SetCurrency(CurrencyEnum.Tags, price);
             object reward = null;
@@ -121,6 +126,13 @@
             Assert.Equal(0, data.GetPerkLevel(locked.PerkType));
             Assert.Equal(6 - first.MaxPerkLevel, data.PerkPoints);
 
+            // Revert after apply has nothing pending to undo: the applied perk, the character's
+            // points and the panel's shown points all stay.
+            Game.Click("revert_perks");
+            Assert.Equal(first.MaxPerkLevel, data.GetPerkLevel(first.PerkType));
+            Assert.Equal(6 - first.MaxPerkLevel, Main.Instance.Data.GetInt("player_perks_points"));
+            Assert.Equal(6 - first.MaxPerkLevel, data.PerkPoints);
+
             // One gold short of the reset price: the confirmed reset is refused and perks, points
             // and gold stay as they were.
             Game.SetCurrency(CurrencyEnum.Gold, ServerSettings.PerkResetPrice - 1);
